The hero tests cover only the happy paths. Walking is checked only to the right, and nothing shows that the hero stays put once the axis is released. Keys are checked only for a single pickup and for spending a key never held, so repeated pickups, several different keys and spending a held key are untested. The hammer test never hits the hero inside the two-second gap, after a costly hit but before the gap runs out. Cover these cases so that regressions in movement, key counting and hammer timing show up in the suite.

The walking test sets the "Horizontal" axis to 1, runs ten steps of 0.1 s and expects the hero at (10, 0, -0.5) facing Vector3.right with "anim_walk" playing. It then sets the axis to 0, steps once and checks only the animation name. So a hero that turned to the idle animation but kept drifting would pass. It is cheap to also check that after that last step the position is still (10, 0, -0.5). That pins down that releasing the axis stops the motion at once.

The mirror case is missing too. With the axis at -1 and the same ten steps of 0.1 s, the 10-units-a-second speed implied by the existing comment should carry the hero from x = 0 to x = -10. The hero should face Vector3.left and play "anim_walk". Today nothing checks that a negative axis moves the hero the other way or that it turns around. A speed taken as an absolute value, or a facing that only ever looks right, would slip through. I give this its own test next to the first one. It needs no stop phase, because the first test already covers stopping.

The pickup test builds its item inline. It calls Make("Untagged", 1, 0, typeof(PickupItem)) and then Host.Fill on the PickupItem with a "keyName" pair. The new key tests each need one or two such items, and copying that pair of lines four more times is noise. I pull it into a small private helper on the test class that takes the key name and the x position and returns the GameObject. The existing pickup test then calls it with "Gear" and 1, so it builds the same object through the same two calls, and none of its assertions change. I type the position as int, matching the literal ints passed to Make today, so the call compiles whether Make takes int or float.

The key count is the heart of the key feature, yet the only count asserted today is 1 after a single pickup, and -1 after removing a key never held. For two "Gear" pickups the count should be 2, and both items should go inactive. Under the present tests a Hero that overwrote the dictionary entry with 1 on every pickup would pass. The new test catches that.

Different keys should live side by side. Picking up a "Gear" and then a "Bolt" should leave both counts at 1, and hasKey should say yes to both. That guards against a pickup clearing or replacing the whole key table.

Spending a key that is held is the normal case, and today only the error path of removekey is tested. After one "Gear" pickup and one removekey("Gear"), the count should be 0 and no warning should be logged. The existing missing-key test notes that hasKey still says no at -1, which suggests hasKey compares the count rather than merely asking whether the key is present. So at 0 it probably also says no, and I assert that. For the log I use Assert.DoesNotContain with the exact warning text that the other test expects in Host.log. That way the two tests together show that the warning fires exactly when the key was not held.

In the key tests I set hero.pickupSound the way the existing pickup test does. The pickup code plays that clip on the hero's audio, and leaving it null would make the new tests depend on how the test host treats a null clip, which is beside the point here.

The hammer test shows that 105 steps of 0.02 s, that is 2.1 s, are enough for the next hit to cost a life. It also shows that two triggers in one frame cost only one. It never tries a hit after a costly one but before two seconds have passed, so a cooldown that was accidentally near zero would still pass, since the only repeated hit inside the gap comes in the same frame. I add a test that attacks with the hammer's own robot and waits 105 steps. A hit there takes the default 3 lives down to 2. The test then waits 50 steps, which is 1.0 s, and hits again. Lives must stay at 2 and Host.levelAsked must stay null.

Timing matters in that hammer test. The existing test keeps the same attack going for 105 + 105 steps, about 4.2 s, and still gets hits through. My test runs 105 + 50 steps, about 3.1 s, so the attack is still live when the second hit comes. It does not matter whether the gap is measured from the last costly hit or from the last attempt, because only one costly hit precedes the free one. I keep this apart from the existing two-life test rather than stretching that one. Adding a second of waiting there would push its final hit past the span the suite already shows to be safe.

I deliberately leave out a half-axis walking case. The existing lines fix the full-axis speed, but not whether the speed scales with the axis value or is normalised. Asserting 5 units for an axis of 0.5 would guess at behaviour the file does not settle. A "Vertical" axis case is skipped for the same reason: the scene is laid out along x and y with the camera at z = -10, and which world direction that axis maps to is not evident.

No existing check is dropped or loosened. The walking test gains one assertion, the pickup test changes only in how it builds the gear, and the helper is private to the test class, so nothing outside relies on it. Every call in the new tests is one the file already makes: MakeHero, Make, MakeRobot, Attack, Steps, Host.Step, Host.SetAxis, Host.Trigger, Host.Fill, hasKey, getKeys, removekey and getLives, plus the Xunit assertions.

@@ -18,6 +18,22 @@
 		Host.SetAxis("Horizontal", 0);
 		Host.Step();
 		Assert.Equal("anim_idle", hero.animation.playing);
+		// Letting go of the axis stops the hero where it stands.
+		Assert.Equal(new Vector3(10, 0, -0.5f), hero.transform.position);
+	}
+
+	[Fact]
+	public void WalksLeftUnderANegativeAxisAndTurnsAround() {
+		Hero hero = MakeHero(0);
+		Host.SetAxis("Horizontal", -1);
+		for (int i = 0; i < 10; i++) {
+			Host.Step(0.1f);
+		}
+
+		// The same 10 units a second carry the hero the other way, facing the motion.
+		Assert.Equal(new Vector3(-10, 0, -0.5f), hero.transform.position);
+		Assert.Equal(Vector3.left, hero.transform.forward);
+		Assert.Equal("anim_walk", hero.animation.playing);
 	}
 
 	[Fact]
@@ -41,8 +57,7 @@
 	public void PickupGivesItsKeyAndDisappears() {
 		Hero hero = MakeHero(0);
 		hero.pickupSound = new AudioClip("pickup", 1);
-		GameObject gear = Make("Untagged", 1, 0, typeof(PickupItem));
-		Host.Fill(gear.GetComponent<PickupItem>(), ("keyName", "Gear"));
+		GameObject gear = MakePickup("Gear", 1);
 		Host.Step();
 
 		Host.Trigger("OnTriggerEnter", hero.gameObject, gear);
@@ -52,6 +67,37 @@
 		Assert.False(gear.activeSelf);
 		Assert.Equal(hero.pickupSound, hero.audio.clip);
 		Assert.True(hero.audio.isPlaying);
+	}
+
+	[Fact]
+	public void PickingUpTheSameKeyTwiceCountsTwo() {
+		Hero hero = MakeHero(0);
+		hero.pickupSound = new AudioClip("pickup", 1);
+		GameObject first = MakePickup("Gear", 1), second = MakePickup("Gear", 2);
+		Host.Step();
+
+		Host.Trigger("OnTriggerEnter", hero.gameObject, first);
+		Host.Trigger("OnTriggerEnter", hero.gameObject, second);
+
+		Assert.Equal(2, hero.getKeys()["Gear"]);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+	}
+
+	[Fact]
+	public void DifferentKeysAreCountedApart() {
+		Hero hero = MakeHero(0);
+		hero.pickupSound = new AudioClip("pickup", 1);
+		GameObject gear = MakePickup("Gear", 1), bolt = MakePickup("Bolt", 2);
+		Host.Step();
+
+		Host.Trigger("OnTriggerEnter", hero.gameObject, gear);
+		Host.Trigger("OnTriggerEnter", hero.gameObject, bolt);
+
+		Assert.True(hero.hasKey("Gear"));
+		Assert.True(hero.hasKey("Bolt"));
+		Assert.Equal(1, hero.getKeys()["Gear"]);
+		Assert.Equal(1, hero.getKeys()["Bolt"]);
 	}
 
 	[Fact]
@@ -65,6 +111,21 @@
 		Assert.Equal(-1, hero.getKeys()["Bolt"]);
 		Assert.False(hero.hasKey("Bolt"));
 		Assert.Contains("warning: Using a key you don't have!", Host.log);
+	}
+
+	[Fact]
+	public void RemovingAHeldKeyLeavesZeroWithoutWarning() {
+		Hero hero = MakeHero(0);
+		hero.pickupSound = new AudioClip("pickup", 1);
+		GameObject gear = MakePickup("Gear", 1);
+		Host.Step();
+		Host.Trigger("OnTriggerEnter", hero.gameObject, gear);
+
+		hero.removekey("Gear");
+
+		Assert.Equal(0, hero.getKeys()["Gear"]);
+		Assert.False(hero.hasKey("Gear"));
+		Assert.DoesNotContain("warning: Using a key you don't have!", Host.log);
 	}
 
 	[Fact]
@@ -91,6 +152,25 @@
 	}
 
 	[Fact]
+	public void HammerHitsInsideTheTwoSecondGapCostNothingMore() {
+		Hero hero = MakeHero(0);
+		GameObject robot = MakeRobot(1, "", 0), hammer = Make("Hammer", 0, 0);
+		hammer.transform.parent = robot.transform;
+		Host.Step();
+		Attack(robot, hero);
+		Steps(105);
+
+		Host.Trigger("OnTriggerStay", hero.gameObject, hammer);
+		Assert.Equal(2, hero.getLives());
+
+		// 50 steps of 0.02 s are 1 s, well inside the gap, so a hit there is free.
+		Steps(50);
+		Host.Trigger("OnTriggerStay", hero.gameObject, hammer);
+		Assert.Equal(2, hero.getLives());
+		Assert.Null(Host.levelAsked);
+	}
+
+	[Fact]
 	public void IdleRobotsHammerCostsNoLifeWhileAnotherRobotAttacks() {
 		Hero hero = MakeHero(0);
 		GameObject hammer = Make("Hammer", 0, 0), robot = MakeRobot(5, "", 0);
@@ -104,4 +184,10 @@
 		// The hammer belongs to the idle robot, so all 3 lives remain.
 		Assert.Equal(3, hero.getLives());
 	}
+
+	GameObject MakePickup(string keyName, int x) {
+		GameObject item = Make("Untagged", x, 0, typeof(PickupItem));
+		Host.Fill(item.GetComponent<PickupItem>(), ("keyName", keyName));
+		return item;
+	}
 }
